Filtering the best-selling products screen by date range discards the product chosen in the combo box. Every product in the range comes back, so it is not possible to see how much of one product sold over a given period. The date filter should keep the chosen product when one is selected. With no product chosen, for example after a refresh, it should behave exactly as it does today.

Today the screen has two filters that do not know about each other. btnfilter_Click runs a fixed query on Factures. Its only condition is `date between @date1 and @date2`, bound to datedebut.Value and datefin.Value, and it does not look at comselectproduit at all. Suppose a user picks a product in the combo box, which narrows the grid to that product, and then sets a date range and clicks the filter button. The grid then goes back to every product sold in that range. So the question "how much of this product sold in March" has no answer on this screen, even though both pieces of information are already in the form.

The other direction also exists: comselectproduit_SelectedIndexChanged could add the date bounds to its query. I don't want that. The date pickers always hold a value, so there is no way to tell "no date range chosen" apart from a real range. Selecting a product would then silently hide sales outside whatever dates the pickers happen to show. The filter button is the explicit action, so that is where the combination belongs. The product handler stays as it is.

So btnfilter_Click builds its SQL in three steps. It starts with the select and the existing date condition. It appends `and Produit=@produit` only when comselectproduit.Text is not blank. Then it adds the same group by and order by as before. The @produit parameter is bound only in that case, with the text exactly as it stands. This matches the product handler, which also compares Produit with the unmodified combo text. The column aliases and their order do not change, so btnCalcul_Click still reads the quantity from cell index 3. The header comment at the top of the file says the filter button narrows by date range only, so it needs one more clause to stay true.

Edge cases. btnRafraich_Click already sets comselectproduit.Text to "". After a refresh the filter therefore runs date-only, exactly as today. I use string.IsNullOrWhiteSpace so that a combo text of only spaces also counts as no product; it would never match a real Produit anyway. A product name with no sales in the range now gives an empty grid. That is correct, and btnCalcul_Click then totals it to 0. The BETWEEN bounds and their inclusive behaviour stay the same.

Example: the combo shows "Pain", and the pickers span the first to the fifth of a month. Today the filter returns rows for every product sold in those days. With the change it returns only the "Pain" rows, still grouped by Date, Produit and heure, largest quantity first. With the combo empty, both versions return the same rows. A test should check both cases. With an empty product text, the filtered rows must equal the current output. With a product set, every row's Produits value must equal that product, and Quantités_Vendues must stay in descending order.

@@ -1,8 +1,9 @@
 /*
  * Shows how much of each product was sold, read from the Factures table and summed per date, hour
  * and product, with the biggest totals first. The constructor fills the grid with every sale and
- * loads product names into the combo box. The filter button narrows the grid to a date range, the
- * combo box narrows it to one product, and refresh reloads everything. Every query shares one
+ * loads product names into the combo box. The filter button narrows the grid to a date range, and
+ * also to the product named in the combo box when its text is not blank. Selecting in the combo
+ * box narrows the grid to one product, and refresh reloads everything. Every query shares one
  * connection field. The methods that open it also close it, so later adapter fills find it closed
  * and open and close it themselves. The calculate button writes the grid total to a label, and
  * printing reads that label.
@@ -68,11 +69,27 @@
         {
             try
             {
-                SQLiteCommand cm = new SQLiteCommand("select Date as Dates,heure as Heures,Produit as Produits,sum(Quantité) as Quantités_Vendues from Factures where date between @date1 and @date2 group by Date,Produit,heure order by Quantités_Vendues DESC", conn);
+                // A blank combo box text, as left by refresh, means no product filter.
+                string produit = comselectproduit.Text;
+                bool parProduit = !string.IsNullOrWhiteSpace(produit);
+
+                string sql = "select Date as Dates,heure as Heures,Produit as Produits,sum(Quantité) as Quantités_Vendues from Factures where date between @date1 and @date2";
+                if (parProduit)
+                {
+                    // Same exact match as comselectproduit_SelectedIndexChanged.
+                    sql += " and Produit=@produit";
+                }
+                sql += " group by Date,Produit,heure order by Quantités_Vendues DESC";
+
+                SQLiteCommand cm = new SQLiteCommand(sql, conn);
                 SQLiteDataAdapter da = new SQLiteDataAdapter(cm);
                 // BETWEEN includes both bounds, so sales on the start and end dates are kept.
                 da.SelectCommand.Parameters.AddWithValue("@date1", datedebut.Value);
                 da.SelectCommand.Parameters.AddWithValue("@date2", datefin.Value);
+                if (parProduit)
+                {
+                    da.SelectCommand.Parameters.AddWithValue("@produit", produit);
+                }
 
                 DataTable dt = new DataTable();
                 da.Fill(dt);
